The helper that lists a page's visible text skips some common controls. It reads labels, buttons, input fields and entry cells. It ignores text cells and image cells, including their detail line, switch cells, and pickers. Those rows are reached while walking lists and tables, but they print nothing. A page built from list rows looks blank in the host output and in the tests' lookup messages. These controls should report the text they show.

Today `Texts` walks `Tree(root)`, skips invisible visual elements, and then picks at most one string per element in an if/else chain. That chain handles `Label`, `Button`, `InputView` and `EntryCell`. `Tree` already goes into `ListView.Cells` and flattens `TableView` sections, so `TextCell`, `ImageCell` and `SwitchCell` elements reach the loop. None of them matches a case, so `text` stays null and nothing is yielded. A `Picker` falls through the same way, because it is a `View` and not an `InputView`. A settings table or a menu list therefore contributes no text at all. The tests' `UI.Text` and the "找不到" failure message both join `PhoneHost.Texts`, so they show none of that content either.

A `TextCell` shows two lines, `Text` and `Detail`. The current shape gives one string per element, and gluing the two together the way `EntryCell` does would produce unreadable results like "余额100元". So I want each element to be able to give several parts. I move the per-element choice into a small private iterator, `TextsOf`, that yields zero or more strings. `Texts` then yields every part that is not null or whitespace. The visibility filter and its comment stay in `Texts`. The `EntryCell` comment moves into the helper with the chain it describes, and I extend it to cover the new cases. Keeping a single `string text` with ad-hoc arrays inside `Texts` would work too. A separate iterator reads better and leaves `Texts` as just traversal plus filtering.

`ImageCell` derives from `TextCell`, so the `TextCell` case covers it without a branch of its own. `EntryCell` and `SwitchCell` derive from `Cell` directly, so the order of those branches does not matter. For a `Picker` I report what the user sees. That is the selected entry of `Items` when `SelectedIndex` is within `0..Items.Count-1`, and otherwise `Title`. When `ItemsSource` is used, `Items` should probably be filled with the display strings, so the same lookup works. I check the bounds explicitly so a stale index cannot throw while the page is being updated in the background. The whitespace filter applies to each part, so a `TextCell` with a null `Detail` yields just its `Text`.

Examples: a `TextCell` with Text "余额" and Detail "100元" yields nothing today and will yield "余额" then "100元". A `Picker` titled "城市" with nothing chosen yields nothing today and will yield "城市". With `Items` ["北京","上海"] and `SelectedIndex` 1 it will yield "上海". A `Label` "登录" still yields "登录", and an `EntryCell` with "Name"/"Ann" still yields "NameAnn".

Callers see longer lists from `PhoneHost.Texts`, `UI.Texts` and `UI.Text` on pages that contain these controls. Elements that already produced text still produce the same text in the same tree order. A test should pin down a table with a `TextCell` carrying a detail, a `SwitchCell`, and a `Picker` both before and after a selection. It should also confirm that a whitespace-only detail is dropped.

@@ -105,19 +105,9 @@
                 // Cells and other non-visual elements are never filtered by visibility.
                 if (e is VisualElement v && !v.IsVisible)
                     continue;
-                string text = null;
-                // An EntryCell joins label and text with no separator, so "Name" and "Ann" give
-                // "NameAnn". A null part counts as empty.
-                if (e is Label label)
-                    text = label.Text ?? label.FormattedText?.ToString();
-                else if (e is Button button)
-                    text = button.Text;
-                else if (e is InputView input)
-                    text = string.IsNullOrEmpty(input.Text) ? input.Placeholder : input.Text;
-                else if (e is EntryCell entryCell)
-                    text = entryCell.Label + entryCell.Text;
-                if (!string.IsNullOrWhiteSpace(text))
-                    yield return text;
+                foreach (var text in TextsOf(e))
+                    if (!string.IsNullOrWhiteSpace(text))
+                        yield return text;
             }
         }
 
@@ -130,5 +120,35 @@
             foreach (var text in Texts(page))
                 Console.WriteLine("  " + text);
         }
+
+        /// <summary>
+        /// 单个元素显示的文字（可能不止一段）
+        /// </summary>
+        static IEnumerable<string> TextsOf(Element e)
+        {
+            // An EntryCell joins label and text with no separator, so "Name" and "Ann" give
+            // "NameAnn". A null part counts as empty. A TextCell (and so an ImageCell) gives its
+            // text and its detail as two separate parts. A Picker gives its chosen item, or its
+            // title while nothing is chosen.
+            if (e is Label label)
+                yield return label.Text ?? label.FormattedText?.ToString();
+            else if (e is Button button)
+                yield return button.Text;
+            else if (e is InputView input)
+                yield return string.IsNullOrEmpty(input.Text) ? input.Placeholder : input.Text;
+            else if (e is EntryCell entryCell)
+                yield return entryCell.Label + entryCell.Text;
+            else if (e is TextCell textCell)
+            {
+                yield return textCell.Text;
+                yield return textCell.Detail;
+            }
+            else if (e is SwitchCell switchCell)
+                yield return switchCell.Text;
+            else if (e is Picker picker)
+                yield return picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count
+                    ? picker.Items[picker.SelectedIndex]
+                    : picker.Title;
+        }
     }
 }
